The quick attacker script says the same things several times over. The two movement variants repeat the whole slide–turn–dash sequence and differ only in which way they turn and where they stop. The bullet and missile hit paths repeat the damage lookup and differ only in the weapon suffix. Firing keeps itself going by starting a new coroutine after every shot. Tuning one variant or one weapon means editing parallel copies that can quietly drift apart. Please fold each of these into a single path without changing speeds, thresholds, firing timing or damage in any way.

Right now `Update` has two near-identical branches, one per object name. For "QuickAttackers1" and "QuickAttackers2" the first step is the same: while x is above 5, move left by 0.025. The last step is also the same: dash left by 0.1. Only the middle step differs. The first variant moves down by 0.025 while y is above 3. The second moves up by 0.025 while y is below 2. So fourteen lines exist to express one bit of difference, and any change to the approach speed or the dash speed has to be made twice.

I want one branch that runs for either of the two names. A single flag, set when the name is "QuickAttackers1", picks the vertical condition and the sign of the vertical step. The branch compares against `currentPos` instead of re-reading `gameObject.transform.position`. That is safe because nothing moves the object between the capture and the checks, so both give the same value. Objects with any other name must still skip movement. Guarding the merged branch with both name comparisons keeps that true. The existing comment about other names can sit next to the guard, where it now describes exactly what happens.

A different approach would be to store the target y and a direction in fields set from the name in `Start`. That spreads the logic over two methods, and the fields would be needed for only one comparison, so I keep the choice local to `Update`.

Take an example: a "QuickAttackers2" spawned at x 12, y 0 by the wave setup. Today the object moves left 0.025 per frame until x is no longer above 5. It then climbs 0.025 per frame while y is below 2, and after that dashes left by 0.1. Under the merged branch the flag is false, so the condition becomes y below 2 and the step is plus 0.025. Every frame gives the same position as before. For "QuickAttackers1" at x 12, y 4.5, the flag is true. The condition is y above 3 and the step is minus 0.025. Adding a negated 0.025 gives the same float as subtracting 0.025, so the positions match exactly. The destroy check at x below −10 comes after the branch, as it does now.

The `fire` coroutine waits `waitTime`, spawns a bullet, and then starts a fresh `fire(2f)`. That yields a chain of coroutines, each of which lives for only one shot. A loop inside one coroutine says the same thing more plainly. To keep the timing exact, the first wait uses `waitTime` and every later wait uses 2 seconds, which is what the recursion does today. `Start` passes 2f, so in practice every interval is 2 seconds. The spawn position repeats `gameObject.transform.position` three times. I read it once into a local vector and offset x by −1.5, with y and z unchanged. Destroying the object stops the single coroutine just as it stops the chain now. The comment in `Start` says fire "restarts itself", which would no longer be true, so it has to describe a coroutine that keeps firing every 2 seconds.

In `OnTriggerEnter2D`, the outer condition already limits the block to "Bullet(Clone)" or "Missile(Clone)". Inside it, two branches perform the same `PlayerPrefs.GetInt` lookup on the selected fighter's name. The only difference is the appended "Gun" or "Missiles". I can pick that suffix from the collider's name and do one lookup and one subtraction. Because of the outer guard, anything that is not the bullet must be the missile, so a two-way choice is enough and no third case can fall through. The kill check, the explosion and the destruction of the projectile stay as they are. The comment about health 2 needing one or two hits stays accurate.

Two cases show the damage path. Suppose the stored gun value is 1 and a bullet hits. Today EnemyHealth drops from 2 to 1 and nothing dies. With the merged path the suffix is "Gun", the same key is read, and health is again 1. Suppose the stored missile value is 2. Both versions bring health to 0, which destroys the attacker and spawns `AircraftExplosion`.

No names that other code relies on change. The class name, `AircraftExplosion` and the behaviour the wave setup depends on all stay. That setup spawns "QuickAttackers1" at 12, 4.5 and "QuickAttackers2" at 12, 0, and those objects still take exactly the paths described above. A play-mode test should pin down several things. It should check the frame-by-frame positions of both variants through the turn points at x 5 and at y 3 or 2. It should check that a third name never moves. It should check that bullets appear at 2, 4 and 6 seconds, offset 1.5 to the left. Finally, it should check that health after a bullet or a missile hit matches the stored Gun or Missiles value.

@@ -12,8 +12,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// The first shot comes after 2 seconds; fire then restarts itself at the same interval for
-		// as long as the object lives.
+		// The first shot comes after 2 seconds; fire then keeps shooting every 2 seconds for as
+		// long as the object lives.
 		StartCoroutine (fire (2f));
 	}
 	
@@ -22,26 +22,19 @@
 		if (Time.timeScale != 0) {
 			Vector3 currentPos = gameObject.transform.position;	
 
-			if (gameObject.name == "QuickAttackers1") {
-				// QuickAttackers1 slides left to x 5, sinks to y 3, then dashes left at four times
-				// the approach speed; QuickAttackers2 does the same but climbs to y 2.
-				if (gameObject.transform.position.x > 5) {
+			// QuickAttackers1 slides left to x 5, sinks to y 3, then dashes left at four times
+			// the approach speed; QuickAttackers2 does the same but climbs to y 2.
+			// Objects with any other name do not move here but still fire.
+			if (gameObject.name == "QuickAttackers1" || gameObject.name == "QuickAttackers2") {
+				bool sinks = gameObject.name == "QuickAttackers1";
+				if (currentPos.x > 5) {
 					gameObject.transform.position = new Vector3 (currentPos.x - 0.025f, currentPos.y, currentPos.z);
-				} else if (gameObject.transform.position.y > 3) {
-					gameObject.transform.position = new Vector3 (currentPos.x, currentPos.y - 0.025f, currentPos.z);
-				} else {
-					gameObject.transform.position = new Vector3 (currentPos.x - 0.1f, currentPos.y, currentPos.z);
-				}
-			} else if (gameObject.name == "QuickAttackers2") {
-				if (gameObject.transform.position.x > 5) {
-					gameObject.transform.position = new Vector3 (currentPos.x - 0.025f, currentPos.y, currentPos.z);
-				} else if (gameObject.transform.position.y < 2) {
-					gameObject.transform.position = new Vector3 (currentPos.x, currentPos.y + 0.025f, currentPos.z);
+				} else if (sinks ? currentPos.y > 3 : currentPos.y < 2) {
+					gameObject.transform.position = new Vector3 (currentPos.x, currentPos.y + (sinks ? -0.025f : 0.025f), currentPos.z);
 				} else {
 					gameObject.transform.position = new Vector3 (currentPos.x - 0.1f, currentPos.y, currentPos.z);
 				}
 			}
-			// Objects with any other name do not move here but still fire.
 			if (gameObject.transform.position.x < -10) {
 				Destroy (gameObject);
 			}
@@ -50,8 +43,11 @@
 
 	IEnumerator fire(float waitTime){
 		yield return new WaitForSeconds (waitTime);
-		Instantiate ((GameObject)Resources.Load ("Prefabs/EnemyBullet"), new Vector3 (gameObject.transform.position.x - 1.5f, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.identity);
-		StartCoroutine (fire (2f));
+		while (true) {
+			Vector3 pos = gameObject.transform.position;
+			Instantiate ((GameObject)Resources.Load ("Prefabs/EnemyBullet"), new Vector3 (pos.x - 1.5f, pos.y, pos.z), Quaternion.identity);
+			yield return new WaitForSeconds (2f);
+		}
 	}
 
 	void OnTriggerEnter2D (Collider2D other){
@@ -61,13 +57,9 @@
 		} else if (other.gameObject.name == "Bullet(Clone)" || other.gameObject.name == "Missile(Clone)") {
 			MenuManager menuManager = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<MenuManager> ();
 
-			if (other.gameObject.name == "Bullet(Clone)") {
-				int BulletPower = PlayerPrefs.GetInt (menuManager.FighterNames [menuManager.SelectedFighter - 8] + "Gun");
-				EnemyHealth -= BulletPower;
-			} else if (other.gameObject.name == "Missile(Clone)") {
-				int BulletPower = PlayerPrefs.GetInt (menuManager.FighterNames [menuManager.SelectedFighter - 8] + "Missiles");
-				EnemyHealth -= BulletPower;
-			}
+			string weaponKey = other.gameObject.name == "Bullet(Clone)" ? "Gun" : "Missiles";
+			int BulletPower = PlayerPrefs.GetInt (menuManager.FighterNames [menuManager.SelectedFighter - 8] + weaponKey);
+			EnemyHealth -= BulletPower;
 
 			// Health starts at 2, so a damage value of 1 needs two hits and a value of 2 or more
 			// needs one.
